The clutch bite point can only be set by dragging the calibration bar. That makes small, exact changes awkward, especially on small screens or with a mouse. Getting from 0.40 to 0.41 by dragging is fiddly and easy to overshoot.

The panel should offer optional buttons that nudge the bite point down or up by a configurable step. The result should be the same as finishing a drag: every paddle gets the new value, the safe borders still apply, and the profile is saved. A button should be greyed out once the bite point reaches the border it moves towards.

Today the bite point reaches the wheel through two callbacks on the calibration bar. `PaddleCalibrationValueChanged` runs while the user drags: it calls `SetBitepointsOnSteeringWheel` and then `UpdateCalibrationBar`. `PaddleCalibrationDragEnd` runs when the drag stops: it calls `SetBitepointsOnSteeringWheel` and then `SaveToCurrentProfile`. `SetBitepointsOnSteeringWheel` clamps the value to `bitepointMin` and `bitepointMax`, puts the clamped value back on the bar, converts it with `NormalizationUtil.GetRawValue` to a byte, and sends that byte to every clutch paddle. The comment there says the wheel expects raw values between [0,100], so one raw unit is about 0.01 of the bar.

The only input is a drag, and the bar maps the whole range to its pixel length. Landing on one exact raw unit is hard, and the slider has no keyboard or button fallback. A couple of buttons that step the value are the natural way to add fine control.

The path for a step should match drag-end, not drag-change. A press is a finished action, so the value goes to the wheel and the profile is saved immediately. I will route each press through `SetBitepointsOnSteeringWheel` followed by `SaveToCurrentProfile`. That reuses the clamp to the safe borders, the byte conversion, the per-paddle loop and the null wheel check. Both methods already return early when there is no wheel, so the step path needs no guard of its own.

The starting value for a step is `calibrationBarHandler.GetValue()`, the value the user sees. The alternative is to read paddle 0's `BitePoint` and normalise it, as `WheelButtonGroupSelection` does. But the communication calls are "WithAction" calls and probably complete asynchronously. Two quick presses would then both read the old wheel value and the second press would be lost. `SetBitepointsOnSteeringWheel` writes the clamped value to the bar immediately, so reading the bar makes consecutive presses accumulate. If the wheel later reports a different value, `UpdateCalibrationBar` moves the bar to it on refresh, and the next press starts from there. That matches what the user sees.

The buttons and the step size become serialized fields next to `bitepointMin` and `bitepointMax`. `Button` is already used for `deselectButton`, so no new import is needed. The step defaults to .01, which matches one raw unit if the [0,100] comment holds. The field comment warns that a smaller step may be rounded away when the wheel reports its value back.

Existing scenes and prefabs will not have the new buttons assigned. Unlike `deselectButton`, the new buttons must therefore be optional. The subscription and the interactable update both check each button against null, so panels without the buttons behave exactly as they do today.

Subscription follows the file's pattern. `OnInit` gets one more call, after `SubscribeToSliderBrightness`, to a method that adds `onClick` listeners in the same way `SubscribeToDeselectButtonEvent` does. The two listeners are small methods that call one step routine with a negative or positive `bitepointStep`. No parameter is captured in a lambda, so the wiring stays as readable as the other subscriptions.

Greying out a button at a border is the part that needs care. It should depend on the bar value compared with `bitepointMin` and `bitepointMax`. The decrease button is interactable only while the value is above `bitepointMin` by more than .001. The increase button is interactable only while the value is below `bitepointMax` by more than .001. The tolerance is the same .001 gap `UpdateCalibrationBar` uses to decide whether the wheel value differs from the bar. It is needed because a value that has gone through the byte conversion and back may not equal the float border exactly.

The interactable state has to follow the bar wherever the bar moves. The bar changes in three places, and I will refresh the buttons right after each one. The first is `SetBitepointsOnSteeringWheel`, after `calibrationBarHandler.SetValue(clampedValue)`; this covers both drag callbacks and the new step path. The second is `UpdateCalibrationBar`, after the bar is set to `wheelBitepointProcessed`, so an outside change from the wheel updates the buttons too. The third is the PADDLE branch of `WheelButtonGroupSelection`, after the bar is set from paddle 0's bite point, so the buttons are right as soon as the paddle panel opens. The subscription method also refreshes once at init, so the buttons start in a defined state before a wheel is known.

An example. The bar shows 0.40 and the increase button is pressed with the default step. The value becomes 0.41, the clamp leaves it alone, every paddle receives the raw value for 0.41 (probably 41), and the profile is saved. Both buttons stay enabled, because 0.41 is well inside [0.05 + .001, 0.95 − .001].

A second example. The bar shows 0.945 and increase is pressed. The request is 0.955, which the clamp reduces to 0.95. The wheel receives the raw value for 0.95, the bar shows 0.95, and the increase button is disabled because 0.95 is not below 0.949. Pressing decrease then gives 0.94 and enables increase again. At the lower border the same holds in reverse: at 0.05 the decrease button is disabled, because 0.05 is not above 0.051.

Edge cases. With no wheel connected, a press does nothing: `SetBitepointsOnSteeringWheel` returns before moving the bar and the save routine returns as well. The button states are not recomputed, and the bar stays unchanged. If someone sets `bitepointStep` to zero, presses simply resend the current value, which is harmless. A negative step would only swap the button meanings, and that is a configuration mistake I will not code around. The step routine does not check the paddle mode. Dragging already sends the bite point to all paddles regardless of mode, and the buttons will probably sit in the Combined calibration sub panel next to the bar anyway.

Nothing else needs to change. `OnInit` and `OnRefresh` keep their signatures and behaviour. The drag callbacks send and save exactly what they did before; they only also refresh two buttons that may not exist. `UpdateCalibrationBar` keeps its `noSave` handling, so the refresh from the master still moves the bar without saving.

A test should check four things. A press from a mid value changes the bar and the byte sent to each paddle by exactly one step, and saves once. Presses near either border clamp to `bitepointMin` or `bitepointMax` and disable only the matching button. A panel with the buttons unassigned still initialises and drags without errors. When the wheel reports a new bite point during refresh, the button states follow it.

@@ -37,6 +37,15 @@
     [SerializeField] private float brightnessMinFactor = .3f;
     [SerializeField] private float bitepointMin = .05f;
     [SerializeField] private float bitepointMax = .95f;
+
+    // Optional buttons that nudge the bite point down or up by bitepointStep.
+    // Leave them unassigned when the panel has no step buttons.
+    [SerializeField] private Button bitepointDecreaseButton;
+    [SerializeField] private Button bitepointIncreaseButton;
+
+    // Amount one press moves the bite point, normalised [0,1]. The wheel expects raw values between [0,100],
+    // so a step smaller than .01 may be lost when the wheel reports its bite point back.
+    [SerializeField] private float bitepointStep = .01f;
     [SerializeField] private ToggleButtonHandler calibrationPaddleButtonToggleGraphicsL;
     [SerializeField] private ToggleButtonHandler calibrationPaddleButtonToggleGraphicsR;
 
@@ -75,6 +84,7 @@
         SubscribeToLEDSelectorGroupActions();
         SubscribeToDeselectButtonEvent();
         SubscribeToSliderBrightness();
+        SubscribeToBitepointStepButtons();
 
         // Each time the selector changes, the group selection is subscribed again to the new
         // selector, and saved colours and clutch state are loaded into it.
@@ -276,6 +286,22 @@
         deselectButton.onClick.AddListener(OnDeselectButton);
     }
 
+    //Subscribe to the bite point step buttons, if they are assigned in the editor
+    private void SubscribeToBitepointStepButtons()
+    {
+        if (bitepointDecreaseButton != null)
+        {
+            bitepointDecreaseButton.onClick.AddListener(OnBitepointDecreaseButton);
+        }
+
+        if (bitepointIncreaseButton != null)
+        {
+            bitepointIncreaseButton.onClick.AddListener(OnBitepointIncreaseButton);
+        }
+
+        UpdateBitepointStepButtonsInteractable();
+    }
+
     //Start save wheel settings to current profile
     private void SaveToCurrentProfile()
     {
@@ -565,6 +591,47 @@
         UpdateCalibrationBar();
     }
 
+    //When the decrease step button is pressed, move the bite point down by one step
+    private void OnBitepointDecreaseButton()
+    {
+        StepBitepoint(-bitepointStep);
+    }
+
+    //When the increase step button is pressed, move the bite point up by one step
+    private void OnBitepointIncreaseButton()
+    {
+        StepBitepoint(bitepointStep);
+    }
+
+    /// <summary>
+    /// Moves the bite point by delta, starting from the value the bar shows.<br />
+    /// A press is a finished action, so it is sent and saved just like the end of a drag.
+    /// </summary>
+    /// <param name="delta"></param>
+    private void StepBitepoint(float delta)
+    {
+        SetBitepointsOnSteeringWheel(calibrationBarHandler.GetValue() + delta);
+        SaveToCurrentProfile();
+    }
+
+    /// <summary>
+    /// Disables a step button once the bar reaches the safehold border that button moves towards.
+    /// </summary>
+    private void UpdateBitepointStepButtonsInteractable()
+    {
+        // Same .001 gap as the bar refresh, as values coming back from the wheel might not hit the border exactly.
+        float value = calibrationBarHandler.GetValue();
+        if (bitepointDecreaseButton != null)
+        {
+            bitepointDecreaseButton.interactable = value > bitepointMin + .001f;
+        }
+
+        if (bitepointIncreaseButton != null)
+        {
+            bitepointIncreaseButton.interactable = value < bitepointMax - .001f;
+        }
+    }
+
     private void SetBitepointsOnSteeringWheel(float value)
     {
         var steeringWheel = mediatorSteeringWheelMaster.GetCurrentRenroTorSteeringWheel();
@@ -577,6 +644,7 @@
         //The wheel expects raw values between [0,100]
         float clampedValue = Mathf.Clamp(value, bitepointMin, bitepointMax);
         calibrationBarHandler.SetValue(clampedValue);
+        UpdateBitepointStepButtonsInteractable();
 
         // The bite point is clamped first, then turned into the wheel's raw value and cast to a
         // byte, so that each paddle gets the same raw value.
@@ -615,6 +683,7 @@
         if (Math.Abs(oldValue - wheelBitepointProcessed) > .001)
         {
             calibrationBarHandler.SetValue(wheelBitepointProcessed);
+            UpdateBitepointStepButtonsInteractable();
             if (!noSave)
             {
                 SaveToCurrentProfile();
@@ -732,6 +801,7 @@
                     steeringWheelInUse.InputHolder.GetClutchPaddles()[0]
                         .BitePoint);
             calibrationBarHandler.SetValue(bitePoint);
+            UpdateBitepointStepButtonsInteractable();
         }
     }
 
